Copying several views at once falls apart when one of them does not support the chosen mode, for example a schedule copied as dependent: the error ends the whole run and none of the copies survive. Copies that could not be renamed are not mentioned at all, and every failed view template opens its own message box in the middle of the work. Views that cannot be copied in the chosen mode should be skipped, and the user should get one readable summary at the end of what was skipped, not renamed or left without the template. A fully successful run should stay silent.

The OK handler walks the chosen views inside a single transaction and calls Duplicate with whichever option the radio buttons select. Nothing asks beforehand whether the view accepts that option. Revit does not allow every combination: a schedule has no dependent copies, for instance, and Duplicate throws when it is given an option the view does not support. That call sits outside any try block, so the exception leaves the loop and the handler as well.

The cost is larger than one missing copy. The transaction is opened in a using block, and trans.Commit comes only after the loop. An exception in the middle means that line is never reached, the transaction is disposed while still open, and Revit rolls it back. One unsuitable view therefore takes down all the copies made before it, and the views after it are never tried.

The other two kinds of failure are handled, but badly for the user. The catch around the rename is empty, so a copy that keeps the name Revit gave it looks like a success. The catch around the template assignment does the opposite: it opens a message box for each view, while the transaction is still open, and the user has to dismiss each one before the loop goes on.

All three cases come down to the same need: carry on with the remaining views, remember what went wrong, and say it once. I keep three lists of names, one each for skipped views, failed renames and failed templates, plus a count of copies made. The loop only fills them. The text is put together afterwards in a separate method, so the handler remains about copying.

For the unsupported mode I ask the view through CanViewBeDuplicated instead of wrapping Duplicate in a catch, even though the surrounding code leans on try blocks. The check answers exactly the question at hand, and it comes before anything in the model is touched. A bare catch would also hide unrelated faults under the label of an unsupported mode. If Duplicate still fails for some other reason, that exception goes on escaping as it does now.

The option is the same for every view, so I read it once before the transaction starts and use that value for both the check and the duplication. That removes the risk of testing one mode and copying in another. It starts as plain Duplicate and is replaced when the second or third radio button is checked. At present, with no button checked, dublicateId would stay null; under the new lines such a state means a plain copy. A radio group probably always has one choice, so I regard this as a harmless default.

Take five selected views in dependent mode, the third being a schedule called Doors. Under the present lines two copies are made, the third Duplicate throws, and the rollback leaves none. Under the new lines Doors goes into the skipped list, the loop continues, and, provided Revit accepts the other four, four copies remain. The message starts with "Скопировано видов: 4 / 5" and then has a heading for the unsupported mode with a count of 1 and the name Doors beneath it.

A second example is a template that does not fit seventeen of the copies. Today that means seventeen message boxes in a row. With the new lines it is one message, whose template section carries the count 17, lists the first fifteen names and closes with "и ещё: 2". The limit matters because a message box does not scroll, and a long selection could push its button off the screen. The heading always gives the full number, so the shortening hides names but not the scale of the problem.

For a failed rename I record the source name together with the name the copy has now, joined by an arrow. The source name alone would not help the user find the copy in the project browser, and the new name alone would not say where it came from. The ViewName local already holds the source name, so nothing further has to be looked up for that half. The template list keeps using the copy's own name, as the current box does.

The message appears in Execute, after ShowDialog returns, and not from the handler. By then the form is closed and the transaction is finished, so the user reads about a settled state with no dialog standing behind it. If the user cancels, the handler does not run and there is nothing to show. When all three lists are empty I show nothing either, so an ordinary successful run does not gain an extra click.

There is one trap in reporting after the fact: the lists can be filled even though the copies do not exist. Commit returns a status, and it can come back as rolled back, for example when failures raised while it finishes are cancelled. I therefore set a flag only when the status is Committed, and the message depends on it. The same flag stays false if an exception leaves the loop, so the summary never claims copies that were undone.

The new captions go through TR.GT like the other user texts around here, whereas the current template message does not. I expect an unknown phrase to come back unchanged, but that still has to be checked, and translations for the five new phrases probably need adding to whatever it reads. Numbers and view names stay outside the translated phrases, so each phrase is a fixed key. The comment saying that a failed rename is swallowed becomes false, so I correct it too, and the header comment describes the new flow.

The command is registered by the text name of its class, so I leave the class name and its Execute entry point alone. Execute still returns Succeeded after the dialog, with or without a message. Skipping a view is not a failure of the command, and returning Failed would make Revit undo the very copies that the skipping is meant to save.

Tests here need a Revit session, so I would pin the behaviour with a small model. A plan and a schedule copied as dependent should leave one dependent plan and a message naming only the schedule. The same pair in plain mode should leave two copies and no message. A replacement that yields a forbidden character should list source and current names. Fifteen failures in a section should show every name with no closing line, and sixteen should end with a remainder of 1.

@@ -4,7 +4,10 @@
  * Execute checks the licence, logs a usage record, collects the selection plus every view and
  * schedule in the document, then shows FrmCopyViews modally. The copying itself happens in
  * Ok_Click, which is attached to the OK button before the dialog opens and reads the doc, views
- * and AllViews fields that Execute fills.
+ * and AllViews fields that Execute fills. A view that cannot be duplicated in the chosen mode is
+ * skipped and the others are still copied. Ok_Click notes every view that was skipped, not
+ * renamed or left without the template, and Execute shows them in one message after the dialog
+ * has closed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -94,6 +97,13 @@
 			f1.btnOk.Click+=Ok_Click;
 			f1.ShowDialog();
 
+			// copyDone stays false when the dialog is cancelled or the transaction is not committed.
+			// A run without any problem ends silently.
+			if (copyDone && (skipped.Count>0 || notRenamed.Count>0 || noTemplate.Count>0))
+			{
+				MessageBox.Show(BuildReport(), TR.GT("Сообщение"), MessageBoxButtons.OK);
+			}
+
 
 			bool isDependedView=f1.rbt1.Checked;
 			return Result.Succeeded;
@@ -111,6 +121,12 @@
 			if (!string.IsNullOrEmpty(f1.cmb1.Text))
 				ViewTemplate = (from x in AllViews where x is View && ((View)(object)x).IsTemplate && x.Name==f1.cmb1.Text select (View)(object)x).FirstOrDefault<View>();
 
+			// The mode is the same for all views, so it is read once; the check and the
+			// duplication below then always use the same value.
+			ViewDuplicateOption option=ViewDuplicateOption.Duplicate;
+			if (f1.rbt2.Checked) option=ViewDuplicateOption.WithDetailing;
+			if (f1.rbt3.Checked) option=ViewDuplicateOption.AsDependent;
+
 			using (Transaction trans=new Transaction(doc))
 			{
 				trans.Start("LannoVo"+TR.GT(" Копия видов"));
@@ -118,14 +134,20 @@
 				{
 					string ViewName=item.Name;
 					View view1=(item as View);
-					ElementId dublicateId=null;
-					if (f1.rbt1.Checked) dublicateId=view1.Duplicate(ViewDuplicateOption.Duplicate);
-					if (f1.rbt2.Checked) dublicateId=view1.Duplicate(ViewDuplicateOption.WithDetailing);
-					if (f1.rbt3.Checked) dublicateId=view1.Duplicate(ViewDuplicateOption.AsDependent);
+					// Not every view supports every mode; a schedule, for example, has no dependent
+					// copies. Duplicate would throw and undo the whole transaction, so such a view
+					// is skipped and reported.
+					if (!view1.CanViewBeDuplicated(option))
+					{
+						skipped.Add(ViewName);
+						continue;
+					}
+					ElementId dublicateId=view1.Duplicate(option);
+					copiedCount++;
 					// Renaming happens only when the find text is non-empty. For example, with
 					// find A and replace B, a copy of Plan A gets a name built from Plan B,
-					// AllViews and the suffix. A failed rename is swallowed and the copy keeps the
-					// name Revit gave it.
+					// AllViews and the suffix. After a failed rename the copy keeps the name Revit
+					// gave it and is reported.
 					if (!string.IsNullOrEmpty(s1))
 					{
 						try
@@ -135,6 +157,8 @@
 						}
 						catch
                         {
+							// Both names are kept: the source, and the one to look for in the browser.
+							notRenamed.Add(ViewName+" -> "+doc.GetElement(dublicateId).Name);
 						}
 					}
 					View view2 = doc.GetElement(dublicateId) as View;
@@ -146,13 +170,58 @@
 						}
 						catch
 						{
-							MessageBox.Show("Не удалось применить шаблон вида для " + view2.Name);
+							noTemplate.Add(view2.Name);
 						}
 					}
 				}
-				trans.Commit();
-			}
-		}
+				// Commit can also end in a rollback, and then there are no copies to report on.
+				copyDone=trans.Commit()==TransactionStatus.Committed;
+			}
+		}
+
+		// Builds the text of the final message: the number of copies, then one section for each
+		// kind of problem that occurred.
+		private string BuildReport()
+		{
+			List<string> lines=new List<string>();
+			lines.Add(TR.GT("Скопировано видов")+": "+copiedCount+" / "+views.Count);
+			AddNames(lines, TR.GT("Не копируются в выбранном режиме"), skipped);
+			AddNames(lines, TR.GT("Не удалось переименовать"), notRenamed);
+			AddNames(lines, TR.GT("Не удалось применить шаблон вида"), noTemplate);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Adds a section with a heading and at most MaxReportNames names. The heading holds the full
+		// count, and a closing line tells how many names were left out.
+		private void AddNames(List<string> lines, string title, List<string> names)
+		{
+			if (names.Count==0) return;
+
+			lines.Add(string.Empty);
+			lines.Add(title+" ("+names.Count+"):");
+			foreach (string name in names.Take(MaxReportNames))
+			{
+				lines.Add("  "+name);
+			}
+			if (names.Count>MaxReportNames)
+			{
+				lines.Add("  "+TR.GT("и ещё")+": "+(names.Count-MaxReportNames));
+			}
+		}
+
+		// A message box does not scroll, so long lists are cut.
+		private const int MaxReportNames=15;
+
+		// Filled by Ok_Click and read by Execute after the dialog has closed.
+		private bool copyDone;
+
+		private int copiedCount;
+
+		private List<string> skipped=new List<string>();
+
+		private List<string> notRenamed=new List<string>();
+
+		private List<string> noTemplate=new List<string>();
 
 		private Autodesk.Revit.UI.UIDocument uidoc;
 
